Mailbox details and mail folder details both describe the user who owns them, but they treat that user differently. The email on mailbox details can be set and never read back. A null name or email on folder details becomes an empty string when assigned later, yet stays null when given at construction, and mailbox details keep a null either way. Please make both follow one rule: the owner's email is readable on both, and a null name or email always reads back as an empty string, however it was supplied. Existing construction calls and property names must keep working.

Both classes carry the same three facts about a user: an ID, a name and an email address. Each declares its own private fields for them and its own properties over those fields. The ID property is identical in the two classes, while the name and email properties have drifted apart. That drift is the thing to solve, because code that receives one of these objects has to remember which class it holds before it can trust what the name or the email gives back.

The clearest gap is the email in MailBoxDetails. UserEmail there has a setter and no getter, and the comment beside it says so outright: the value is kept for the object but nothing exposes it. The constructor takes a userEmail argument and stores it too. So a caller can hand over an address in two ways and has no way of asking for it back. MailFolderDetails, holding the same kind of value, does offer a getter.

The second gap is null handling in MailFolderDetails. Its UserFullName and UserEmail setters store value ?? "", so an assignment of null ends up as an empty string. The constructor writes its arguments straight into m_userFullName and m_userEmail and never goes through those setters. The comment on the name setter admits that a null passed there stays null. The guarantee therefore depends on the route a value takes, which is not something a reader of the property can see.

MailBoxDetails has no such guarantee at all. Its UserName setter assigns value unchanged, its UserEmail setter does the same, and its constructor copies both arguments directly. A null name comes back as null from UserName whichever way it arrived. A null email is stored as null as well, although today nobody can observe that, since the property cannot be read.

Take a folder built as new MailFolderDetails(7, null, null, "E1", "S1"). Under the present lines UserFullName returns null and UserEmail returns null. If the same object then has UserFullName set to null, it returns an empty string from that moment, although the caller supplied the same value twice. With the rule applied at construction as well, both properties return an empty string from the start, and the later assignment changes nothing. The ID is still 7, and the entry and store IDs are still E1 and S1.

For a mailbox, consider new MailBoxDetails(7, null, "a@b", folder). Today UserName gives null, and reading UserEmail does not compile. Afterwards UserName gives an empty string and UserEmail gives a@b. With "Smith" as the name instead of null, UserName gives Smith both before and after, because the null-coalescing operator only replaces null. An empty or blank name is likewise kept exactly as it was given.

The smallest repair would be to add a getter in one class and a few ?? operators in the two constructors and the mailbox setters. That closes today's gaps but leaves the cause in place, namely two copies of the same rules in two classes. The next adjustment to one copy could easily miss the other again. I prefer to state the owner's data and its null rule once and let both classes rely on that.

So I put an abstract base class, MailOwnerDetails, ahead of the two. It holds the ID, the name and the email in private fields, and its constructor assigns through its own properties instead of touching the fields. That is what makes the rule independent of the route: there is only one place where a name or an email gets stored, and it is the setter. None of these properties is virtual, so calling them from a constructor cannot run a derived class's code too early.

The public names need some care. The mailbox calls its owner's name UserName and the folder calls it UserFullName, and other files probably read both. Renaming either would break them for no benefit. The base class therefore keeps the name behind a protected OwnerName property, and each derived class forwards its own public property to it. UserID and UserEmail have the same name in both classes, so they can live in the base as public members and be inherited.

I also consider merging the two classes into one and decide against it. A mailbox holds a live MAPIFolder object, while a folder holds an entry ID and a store ID as strings. Those are different ways of pointing at Outlook data, and a merged type would always have some of its members unused. Only the owner part is truly common, so only the owner part moves. The base is abstract because an owner without a mailbox or a folder has no use by itself here.

Construction has to stay compatible. OutlookFolderManager builds folder details from a user ID, a full name, an entry ID and a store ID, and builds mailbox details from an ID, a name, an empty email and a folder, or with no arguments at all. The constructor signatures I touch keep their parameters and their order, and only pass the owner's values on to the base. All of those calls compile as they do now, and the empty email from the second one simply becomes readable as an empty string.

One visible difference deserves attention: a caller that compares one of these names, or a folder's email, with null to detect a missing value would stop matching. The setters of MailFolderDetails already turn null into an empty string, so such a test is unreliable there even now, but for a mailbox's UserName it works today. It is worth searching for null comparisons on these properties before merging. A check with string.IsNullOrEmpty behaves the same either way.

The comments have to follow the code. The remark that the mailbox email is write-only becomes false, and so do the two remarks on the folder setters about the constructor skipping the null rule. The summaries that mention m_userName and m_userFullName would point at fields that no longer exist, so they should describe the value instead. The base class summary is the natural home for the null rule, stated once and covering both constructors and setters.

Tests should pin the rule rather than the class layout. For each class I would construct with a null name and a null email and expect empty strings, then assign null through each setter and expect the same. Another case should pass ordinary values and check that they come back untouched, including the mailbox email that cannot be read today. Finally, the ID, the mailbox folder reference and the two folder identifiers should each return what was passed in, so that a swapped argument on the way to the base constructor would be caught.

@@ -4,43 +4,79 @@
 
 namespace SelraNia.Office.OutlookAddIn.ABObjects {
 	/// <summary>
+	/// This class is responsible for holding details about the user who owns a mailbox or a mail
+	/// folder on outlook. A null name or email is stored as an empty string, whether it comes
+	/// through a constructor or through a setter.
+	/// </summary>
+	abstract class MailOwnerDetails {
+		#region fields
+		// User ID of the owner
+		private long m_userID;
+		// Name of the owner
+		private string m_ownerName;
+		// Email address of the owner
+		private string m_userEmail;
+		#endregion fields
+
+		#region properties
+		/// <summary>
+		/// Gets or sets the m_userID field.
+		/// </summary>
+		public long UserID {
+			get { return m_userID; }
+			set { m_userID = value; }
+		}
+
+		/// <summary>
+		/// Get or set the m_userEmail field.
+		/// </summary>
+		public string UserEmail {
+			get { return m_userEmail; }
+			set { m_userEmail = (value ?? ""); }
+		}
+
+		/// <summary>
+		/// Get or set the m_ownerName field. Derived classes expose it under their own property name.
+		/// </summary>
+		protected string OwnerName {
+			get { return m_ownerName; }
+			set { m_ownerName = (value ?? ""); }
+		}
+		#endregion properties
+
+		#region ctors
+		/// <summary>
+		/// Initializes the details of the owner.
+		/// </summary>
+		/// <param name="userID">User ID of the owner</param>
+		/// <param name="ownerName">Name of the owner</param>
+		/// <param name="userEmail">Email address of the owner</param>
+		protected MailOwnerDetails(long userID, string ownerName, string userEmail)
+		{
+			// Assign through the properties, so that the null rule of the setters applies here too.
+			UserID = userID;
+			OwnerName = ownerName;
+			UserEmail = userEmail;
+		}
+		#endregion ctors
+	}
+
+	/// <summary>
 	/// This class is responsible for holding details about a user's mailbox on outlook
 	/// </summary>
-	class MailBoxDetails {
+	class MailBoxDetails : MailOwnerDetails {
 		#region fields
-		// User ID of the user to whom the mailbox belongs
-		private long m_userID;
-		// User name of the user to whom the mailbox belongs
-		private string m_userName;
-		// Address of the user to whom the mailbox belongs
-		private string m_userEmail;
 		// MAPIFolder that represents the user's mailbox.
 		private Microsoft.Office.Interop.Outlook.MAPIFolder m_mailBoxFolder;
 		#endregion fields
 
 		#region properties
 		/// <summary>
-		/// Gets or sets the m_userID field.
-		/// </summary>
-		public long UserID {
-			get { return m_userID; }
-			set { m_userID = value; }
-		}
-
-		/// <summary>
-		/// Get or set the m_userName field.
+		/// Get or set the user name of the user to whom the mailbox belongs.
 		/// </summary>
 		public string UserName {
-			get { return m_userName; }
-			set { m_userName = value; }
-		}
-
-		/// <summary>
-		/// Set the m_userEmail field.
-		/// </summary>
-		public string UserEmail {
-			// Write-only: the email is kept for this object, but no getter exposes it.
-			set { m_userEmail = value; }
+			get { return OwnerName; }
+			set { OwnerName = value; }
 		}
 
 		/// <summary>
@@ -67,10 +103,8 @@
 		/// <param name="userEmail">Address of the user to whom the mailbox belongs</param>
 		/// <param name="mailBoxFolder">MAPIFolder that represents the user's mailbox</param>
 		internal MailBoxDetails(long userID, string userName, string userEmail, Microsoft.Office.Interop.Outlook.MAPIFolder mailBoxFolder)
-		{
-			m_userID = userID;
-			m_userName = userName;
-			m_userEmail = userEmail;
+			: base(userID, userName, userEmail)
+		{
 			m_mailBoxFolder = mailBoxFolder;
 		}
 		#endregion ctors
@@ -79,14 +113,8 @@
 	/// <summary>
 	/// This class is responsible for holding details about a user's mail folder on outlook
 	/// </summary>
-	class MailFolderDetails {
+	class MailFolderDetails : MailOwnerDetails {
 		#region fields
-		// User ID of the user to whom the mail folder belongs
-		private long m_userID;
-		// Full Name of the user to whom the mail folder belongs
-		private string m_userFullName;
-		// Email of the user to whom the mail folder belongs
-		private string m_userEmail;
 		// mail folder's entry id
 		private string m_folderEntryID;
 		// mail folder's store id
@@ -95,31 +123,11 @@
 
 		#region properties
 		/// <summary>
-		/// Gets or sets the m_userID field.
-		/// </summary>
-		public long UserID {
-			get { return m_userID; }
-			set { m_userID = value; }
-		}
-
-		/// <summary>
-		/// Get or set the m_userFullName field.
+		/// Get or set the full name of the user to whom the mail folder belongs.
 		/// </summary>
 		public string UserFullName {
-			get { return m_userFullName; }
-			// A null full name is stored as an empty string, but the constructor assigns its
-			// argument directly, so a null passed there stays null.
-			set { m_userFullName = (value ?? ""); }
-		}
-
-		/// <summary>
-		/// Get or set the m_userEmail field.
-		/// </summary>
-		public string UserEmail {
-			get { return m_userEmail; }
-			// Same null-to-empty rule as UserFullName; it applies only when the setter is used,
-			// not through the constructor.
-			set { m_userEmail = (value ?? ""); }
+			get { return OwnerName; }
+			set { OwnerName = value; }
 		}
 
 		/// <summary>
@@ -160,10 +168,8 @@
 		/// <param name="folderEntryID">Mail folder's ID</param>
 		/// <param name="folderStoreID">Mail folder's Store ID</param>
 		internal MailFolderDetails(long userID, string userFullName, string userEmail, string folderEntryID, string folderStoreID)
-		{
-			m_userID = userID;
-			m_userFullName = userFullName;
-			m_userEmail = userEmail;
+			: base(userID, userFullName, userEmail)
+		{
 			m_folderStoreID = folderStoreID;
 			m_folderEntryID = folderEntryID;
 		}
